The directory node cache only reports how many rebuilds succeeded and when the cached tree was last updated. A rebuild that fails is invisible: the exception reaches whichever reader triggered it, but the counter is untouched and nothing records that it happened. Nor is there any way to see how long rebuilds take. Operators need to know whether rebuilds are failing, how often, with what error, and how long recent ones took, without changing what readers of the directory tree see. The exception must still reach the caller exactly as today.

Today the `DirectoryNodes` property hands a factory lambda to `cacheDirectoryNodes.GetObject`. The lambda calls `GetDirectoryNodeContainer()`, then bumps `_cacheCounter` with `Interlocked.Increment` and returns the container. The only diagnostics are `CacheCounter`, `UpdateTime` and the stats object built from the two. Because the increment comes after the build, the counter already counts only successful builds. If the database query or `Fill` throws, the exception leaves the lambda before the increment, so the failure leaves no trace in the service.

That is the gap. With `Blocking = true` and a 900-second timeout, this factory is the single place where the directory tree is refreshed. When it starts failing, the service gives no sign apart from exceptions scattered across unrelated readers. An operator looking at the stats sees an old `UpdateTime` and a counter that has stopped moving, and cannot tell "nothing changed" from "every rebuild is failing". Nothing says how long a rebuild takes, even though the whole tree is rebuilt from two queries every time. That figure matters once directory tables grow.

I want the factory itself to record each attempt. It measures the elapsed time with a `Stopwatch` and notes the UTC start time. It wraps the call to `GetDirectoryNodeContainer()` in a try/catch. On failure it increments a new `_failedRebuildCounter` through `Interlocked`, records an outcome that carries the exception, writes an error log entry with the elapsed milliseconds, and rethrows with a bare `throw;`. The bare rethrow keeps the stack trace and the exception type, so callers get exactly what they get today. On success it still increments `_cacheCounter` and then records an outcome without an error.

The outcome is a small nested type, `DirectoryNodeRebuildInfo`, with init-only `StartedAt`, `Duration` and `Error` properties and a computed `Succeeded`. Making it immutable matters because outcomes are handed out to readers on other threads. Once built, nothing can mutate it. The file already uses target-typed `new()`, so init accessors fit the language level it is compiled with.

Outcomes go into a bounded queue of the last ten attempts, guarded by a private lock object. `RecordRebuild` enqueues and then dequeues until the count is back at `RebuildHistoryLength`. Two read-only views are exposed: `RecentRebuilds` returns a `ToArray` snapshot taken under the lock, oldest first, and `LastRebuild` returns the newest entry or null. `FailedRebuildCounter` reads its field with `Volatile.Read`, mirroring how `_cacheCounter` is only written through `Interlocked`.

I considered a single "last failure" field instead of a history. It would answer "did the last one fail?" but not "how long have the last few taken?" or "is it failing intermittently?", and those are the questions that matter for a cache rebuilt from scratch. A short ring of ten entries costs almost nothing and answers all of them. An unbounded list would grow forever in a long-running service, so the bound is essential.

I also considered putting the timing inside `GetDirectoryNodeContainer(EntityHelper)`, which is where the queries run. That method is public and virtual, though, and can be called outside the cache, for example from a test host or another service. Attributing those calls to cache rebuilds would be wrong. The factory lambda is the one place that is only reached when the wrapper rebuilds, which is also why the existing counter sits there. Timing at that level also covers creating and disposing the entity helper, which is part of what a rebuild really costs.

I am deliberately not catching the exception and returning a stale container. How `CacheMethodOutput` treats a factory result is probably to store it with a fresh timeout. Swallowing the failure would then hide it for another fifteen minutes and quietly serve old data. That would change what readers observe, and the task is to make failures visible, not to change them.

`FileStorageDirectoryNodeCacheStats` is defined elsewhere, and other code probably depends on its shape. So I leave `GetFileStorageDirectoryNodeCacheStats` alone and expose the new information as separate members on the service. The constructor signature stays as it is, so the example program and the test host, which both construct the service with settings and a null logger, compile unchanged. A null logger is harmless because the new error log goes through `Logger?`.

Two comments become incomplete or misleading and need correcting. The header says "Each rebuild increments a counter". That is true only of successful ones, so it should say so and mention the timed history and the separate failure count. The doc comment on `_cacheCounter` says it "Counts rebuilds". With a failure counter beside it, it should say successful rebuilds. The inline comment in the lambda about the counter tracking rebuilds rather than reads still holds and stays next to the increment.

An example with values. Suppose the first read happens when the database is reachable and the build takes 120 ms. Today that gives `CacheCounter` 1 and an `UpdateTime`, and nothing else. Afterwards `CacheCounter` is also 1, `FailedRebuildCounter` is 0, and `RecentRebuilds` holds one entry with `Succeeded` true and a `Duration` of about 120 ms. Now suppose the next forced rebuild hits a dropped connection after 3 seconds. Today the reader gets the exception, `CacheCounter` stays 1, and nothing records it. Afterwards the reader gets the same exception, `CacheCounter` stays 1, `FailedRebuildCounter` becomes 1, and `LastRebuild` has `Succeeded` false, a duration near 3 seconds and the exception in `Error`.

Edge cases. Before any rebuild, `LastRebuild` is null and `RecentRebuilds` is empty, which callers have to tolerate. After twelve attempts only the last ten remain, and the two oldest are gone. `FailedRebuildCounter` is cumulative, so it still shows 12 if all twelve failed. `ResetCache` and `ForceUpdate` do not clear the history or the failure count. They only ask the wrapper to rebuild, and the history should survive a forced rebuild, since that is exactly when one wants to compare before and after. If the wrapper ever runs two rebuilds concurrently, the lock keeps the queue consistent and the two entries appear in completion order.

Tests should pin down several things. A successful read produces one successful entry and leaves `FailedRebuildCounter` at 0. A factory failure, for example from an override of `GetDirectoryNodeContainer()` that throws, surfaces the same exception instance to the reader, increments `FailedRebuildCounter`, leaves `CacheCounter` unchanged, and records an entry whose `Error` is that exception. More than ten attempts leave exactly ten entries, oldest first, and `LastRebuild` matches the last element of `RecentRebuilds`.

The stopwatch is stopped before anything is recorded. That way the duration reflects the build itself and not the time spent logging or waiting for the history lock. In the success path the counter increment and the recording happen after the stop, so the measurement is as tight as it can be without reaching into the query code.

@@ -2,9 +2,11 @@
  * Caches one container holding every live directory node, and rebuilds it from the database when
  * the cache wrapper calls its factory. Reading DirectoryNodes asks the wrapper for the object. On
  * a rebuild, an entity helper loads current, non-deleted directory rows joined to their access
- * entries, loads root-level access entries, and fills a new container with both. Each rebuild
- * increments a counter, which is exposed with the last update time as stats. ForceUpdate and
- * ResetCache both call the wrapper's ForceUpdate.
+ * entries, loads root-level access entries, and fills a new container with both. Each successful
+ * rebuild increments a counter, which is exposed with the last update time as stats. Every rebuild
+ * attempt, successful or not, is timed and kept in a short history of recent outcomes; failed
+ * attempts are counted separately and their exception is rethrown to the reader unchanged.
+ * ForceUpdate and ResetCache both call the wrapper's ForceUpdate.
  */
 using QuaraNo.Common.Caching;
 using QuaraNo.Cms.FileStorage.Api.Entities;
@@ -13,6 +15,7 @@
 using QuaraNo.Orm.Entities;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuaraNo.Cms.FileStorage.Api.Common
@@ -23,10 +26,23 @@
         public readonly FileStorageSettings Settings = null;
 
         /// <summary>
-        /// Counts rebuilds and is changed only through Interlocked, so increments from concurrent
-        /// rebuilds are not lost.
+        /// Counts successful rebuilds and is changed only through Interlocked, so increments from
+        /// concurrent rebuilds are not lost.
         /// </summary>
         private int _cacheCounter = 0;
+
+        /// <summary>
+        /// Counts rebuild attempts that threw, changed only through Interlocked like _cacheCounter.
+        /// </summary>
+        private int _failedRebuildCounter = 0;
+
+        /// <summary>
+        /// Number of rebuild outcomes kept; older ones are dropped as new ones arrive.
+        /// </summary>
+        private const int RebuildHistoryLength = 10;
+
+        private readonly object _rebuildHistoryLock = new object();
+        private readonly Queue<DirectoryNodeRebuildInfo> _rebuildHistory = new Queue<DirectoryNodeRebuildInfo>();
 
         public FileStorageDirectoryNodeCacheService(FileStorageSettings fileStorageSettings, ILogger<FileStorageDirectoryNodeCacheService> logger)
         {
@@ -51,6 +67,35 @@
         #region Cache Control
         public System.DateTime? UpdateTime => cacheDirectoryNodes?.LastUpdateDateTime;
         public int CacheCounter => _cacheCounter;
+        public int FailedRebuildCounter => System.Threading.Volatile.Read(ref _failedRebuildCounter);
+
+        /// <summary>
+        /// The most recent rebuild attempt, or null if none has run yet.
+        /// </summary>
+        public DirectoryNodeRebuildInfo LastRebuild
+        {
+            get
+            {
+                lock (_rebuildHistoryLock)
+                {
+                    return _rebuildHistory.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the most recent rebuild attempts, oldest first.
+        /// </summary>
+        public DirectoryNodeRebuildInfo[] RecentRebuilds
+        {
+            get
+            {
+                lock (_rebuildHistoryLock)
+                {
+                    return _rebuildHistory.ToArray();
+                }
+            }
+        }
         public virtual FileStorageDirectoryNodeCacheStats GetFileStorageDirectoryNodeCacheStats => new FileStorageDirectoryNodeCacheStats()
         {
             LastUpdateDateTime = cacheDirectoryNodes?.LastUpdateDateTime,
@@ -70,12 +115,38 @@
 
         public virtual FileStorageNodeContainer DirectoryNodes => cacheDirectoryNodes.GetObject(() =>
         {
-            FileStorageNodeContainer container = GetDirectoryNodeContainer();
+            System.DateTime startedAt = System.DateTime.UtcNow;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            FileStorageNodeContainer container;
+            try
+            {
+                container = GetDirectoryNodeContainer();
+            }
+            catch (System.Exception ex)
+            {
+                stopwatch.Stop();
+                System.Threading.Interlocked.Increment(ref _failedRebuildCounter);
+                RecordRebuild(new DirectoryNodeRebuildInfo() { StartedAt = startedAt, Duration = stopwatch.Elapsed, Error = ex });
+                Logger?.LogError(ex, "Rebuilding DirectoryNodeContainer failed after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            stopwatch.Stop();
             // Runs only when the wrapper invokes the factory, so the counter tracks rebuilds, not
             // reads.
             System.Threading.Interlocked.Increment(ref _cacheCounter);
+            RecordRebuild(new DirectoryNodeRebuildInfo() { StartedAt = startedAt, Duration = stopwatch.Elapsed });
             return container;
         });
+
+        private void RecordRebuild(DirectoryNodeRebuildInfo info)
+        {
+            lock (_rebuildHistoryLock)
+            {
+                _rebuildHistory.Enqueue(info);
+                while (_rebuildHistory.Count > RebuildHistoryLength)
+                    _rebuildHistory.Dequeue();
+            }
+        }
 
         public virtual FileStorageNodeContainer GetDirectoryNodeContainer()
         {
@@ -126,5 +197,16 @@
 
             return permissionsProjector.Merge(entityHelper, query);
         }
+
+        /// <summary>
+        /// The outcome of one rebuild attempt; StartedAt is in UTC and Error is null on success.
+        /// </summary>
+        public sealed class DirectoryNodeRebuildInfo
+        {
+            public System.DateTime StartedAt { get; init; }
+            public System.TimeSpan Duration { get; init; }
+            public System.Exception Error { get; init; }
+            public bool Succeeded => Error == null;
+        }
     }
 }
